The language popup lays its buttons out in rows of exactly four, and the number is fixed in the code. Each further row hangs below the popup's centre instead of the grid being centred on it. The buttons are also built only once, when the popup wakes. If the list of available languages changes later, the popup keeps showing the old buttons. The row width should be settable per popup in the inspector, with four as the default. A multi-row grid should sit centred on the popup. The buttons should be rebuilt whenever the available languages no longer match the ones they were built from.

At present `Configure` reads `QuaroLiaControl.AvailableLanguages` once. It creates one `LanguageSettingButton` per entry and places each one from two numbers. `h` spreads the buttons of a row across `mMaxHorizontal`. `v` is the row index, scaled by `mVerticalSpacing` and subtracted from the popup's y. The constant 4 appears five times in that arithmetic: in `Mathf.Min(4, …)`, twice in `(i/4)*4`, in `%4.0f`, and in `i / 4` for `v`. Row zero sits at the popup's own y, and every later row steps downward. `Awake` calls `Configure` only for the first instance. `Chose` and `ShowLanguageSelect` never build anything. They only re-initiate or display the buttons that already exist.

That gives three weaknesses. A popup that is wider or narrower than the one this was tuned for cannot change its row width without a code edit. With five or more languages the grid is anchored at its top row, so it grows downward from the centre and can run past the popup's lower edge while space above stays empty. Also, if the available language list changes after the popup first wakes, the stale buttons stay. `Chose`, which `LanguageSettingsManager` calls after a pick, re-initiates them by index against a list they no longer match.

For the row width I add a serialized `public int mButtonsPerRow = 4`. Existing prefabs have no stored value for it, so Unity keeps the initializer and they lay out four per row as before. I clamp it with `Mathf.Max(1, …)` in `Configure` so that a zero or negative inspector value cannot cause a division by zero. I considered making vertical centring a second toggle. The task asks for a centred grid, though, and a single row is unaffected, so I apply it always rather than add a switch nobody asked for.

The geometry keeps the existing horizontal formula and only replaces the constant. `row = i / perRow`, `inRow = min(perRow, count - row*perRow)`, and `h = (i%perRow + 0.5)/inRow - 0.5`. That is the old expression with 4 replaced by `perRow`. With `perRow` at 4, every existing `h` value is unchanged. The vertical term becomes `v = row - (rows - 1)*0.5`, where `rows` is the ceiling of count over `perRow`, computed as `(count + perRow - 1) / perRow`. For a single row, `rows - 1` is zero and `v` stays 0, so popups with four or fewer languages look exactly as they do today.

Take six languages with the default of four per row. Under the present lines, button 0 gets `groupOf4 = 4`, `h = 0.5/4 - 0.5 = -0.375` and `v = 0`. Button 5 gets `groupOf4 = 2`, `h = 1.5/2 - 0.5 = 0.25` and `v = 1`. So the second row sits a full spacing below the popup's centre and nothing sits above it. Under the new lines, `rows = (6+3)/4 = 2`. Button 0 keeps `h = -0.375` but gets `v = 0 - 0.5 = -0.5`, which lifts it half a spacing, because y is reduced by `spacing * v`. Button 5 keeps `h = 0.25` and gets `v = 1 - 0.5 = 0.5`. The two rows now straddle the centre symmetrically. With `mButtonsPerRow` set to 3 and the same six languages, `rows = 2`, both rows are full, and button 5 gets `h = (2+0.5)/3 - 0.5 ≈ 0.333` and `v = 0.5`.

Rebuilding needs a record of what the buttons were built from. My first idea was to compare each button's `name` with the language list. The code already treats `name` as the language when it compares it with `NeoLanguageManager.UsedLanguage`, so `SetLanguage` probably sets it. Leaning on that for change detection seemed fragile, though. If the name ever differed, every `Chose` would tear down and rebuild the buttons. Instead I keep a private `mBuiltLanguages`, a clone of the array taken in `Configure`. I clone it so that a getter that hands back a shared, later-mutated array cannot make the comparison see its own edits. `LanguagesChanged` reports true when nothing has been recorded, when the lengths differ, or when any entry differs by string equality.

`Configure` itself must now be safe to call twice. Before allocating the new array, it destroys the game objects of any earlier buttons, skipping entries that are already gone. `Destroy` is deferred to the end of the frame. That matters because `Chose` is most likely reached from a button's own click handling. The clicked button finishes its callback and disappears afterwards, while the array already points at the replacements. The "no parent yet" comment on `localPosition` stays true, since each button is still placed before it is parented.

The two initiate loops in `Awake` and `Chose` are identical apart from the `Local.` prefix, so I fold them into one private static `Refresh`. A rebuild path needs that same step right after `Configure`, and a third copy would be worse. `Awake` then calls `Configure()` followed by `Refresh()`. `Chose` calls `Configure` only when `LanguagesChanged` says so, then always calls `Refresh`, so the marked button still follows the used language as today.

`ShowLanguageSelect` is the other natural checkpoint. Just before queuing the popup with `PopupManager.PolitePopup(Local, -999999)`, it checks the list and rebuilds and refreshes if needed. Then the popup never opens with stale buttons. The early-return path that sets `wantsLanguageSelect` when there is no instance is untouched. That deferred route ends in `OnEnable` calling `ShowLanguageSelect` again, and the first instance's `Awake` has built fresh buttons by then anyway.

I deliberately add no null guard on `Local` in `Chose`. Today a call without an instance throws on `Local.mButtons`, and it still throws the same way inside `LanguagesChanged`. Callers see no new silent behaviour. `MenuScene` keeps creating the popup through its generic helper with the same public fields it sets today, plus one optional new one.

For edge cases: an empty language list gives `rows = 0` and no iterations, and `mBuiltLanguages` becomes an empty array. A later check against an empty list then reports no change instead of rebuilding forever. A `perRow` larger than the count yields one row with `inRow = count`, which is the same spread the old code gives for fewer than four languages.

A test should pin a few things down. With the default of four per row, fewer than five languages must produce the same positions as before. Six languages must give the row offsets -0.5 and 0.5 shown above. `mButtonsPerRow` of 0 must behave like 1, without division by zero. Changing the available list and then calling `Chose` must leave exactly one button per new language, with the old objects destroyed and the used language marked. Calling `Chose` with an unchanged list must not rebuild.

@@ -10,9 +10,13 @@
 {
 	public LanguageSettingButton mLanguageButtonPrefab;
 	private LanguageSettingButton[] mButtons;
+	// The language list the current buttons were built from, to notice when it changes.
+	private string[] mBuiltLanguages;
 	
 	public float mMaxHorizontal;
 	public float mVerticalSpacing;
+	// How many buttons share one row; values below 1 are treated as 1.
+	public int mButtonsPerRow = 4;
 	
 	public Transform mPopUpTrans;
 	
@@ -23,14 +27,7 @@
 		{
 			Local = this;
 			Configure();
-			string language = NeoLanguageManager.UsedLanguage;
-			if (mButtons != null)
-			{
-				for (int i=0; i<mButtons.Length; i++)
-				{
-					mButtons[i].Initiate(LanguageSettingsManager.Local, i, mButtons[i].name == language);
-				}
-			}
+			Refresh();
         }
 		else
 		{
@@ -51,6 +48,15 @@
 	private static LanguageChoicePopup Local = null;
 	public static void Chose()
 	{
+		if (LanguagesChanged(QuaroLiaControl.AvailableLanguages))
+		{
+			Configure();
+		}
+		Refresh();
+	}
+	
+	private static void Refresh()
+	{
 		string language = NeoLanguageManager.UsedLanguage;
 		if (Local.mButtons != null)
 		{
@@ -59,6 +65,17 @@
 				Local.mButtons[i].Initiate(LanguageSettingsManager.Local, i, Local.mButtons[i].name == language);
 			}
 		}
+	}
+	
+	private static bool LanguagesChanged(string[] languages)
+	{
+		string[] built = Local.mBuiltLanguages;
+		if (built == null || built.Length != languages.Length) {return true;}
+		for (int i=0; i<languages.Length; i++)
+		{
+			if (built[i] != languages[i]) {return true;}
+		}
+		return false;
 	}
 	
 	public static void ShowLanguageSelect()
@@ -70,6 +87,11 @@
 		}
 		if(!Local.gameObject.activeInHierarchy)
 		{
+			if (LanguagesChanged(QuaroLiaControl.AvailableLanguages))
+			{
+				Configure();
+				Refresh();
+			}
 			PopupManager.PolitePopup(Local, -999999);
 		}
 	}
@@ -80,16 +102,32 @@
 		
 		string[] languages = QuaroLiaControl.AvailableLanguages;
 		
+		// A rebuild must not leave the buttons of an earlier language list behind.
+		if (Local.mButtons != null)
+		{
+			for (int i=0; i<Local.mButtons.Length; i++)
+			{
+				if (Local.mButtons[i] != null)
+				{
+					Destroy(Local.mButtons[i].gameObject);
+				}
+			}
+		}
 		Local.mButtons = new LanguageSettingButton[languages.Length];
+		Local.mBuiltLanguages = (string[])languages.Clone();
+		
+		int perRow = Mathf.Max(1, Local.mButtonsPerRow);
+		int rows = (languages.Length + perRow - 1) / perRow;
 
 		for(int i=0; i<Local.mButtons.Length; i++)
 		{
-			// Buttons fill rows of four, centred on the popup. With 6 languages, i=5 sits in row 1
-			// with groupOf4 = min(4, 6-4) = 2, so h = (1+0.5)/2-0.5 = 0.25 and v = 1 by integer
-			// division.
-			float groupOf4 = Mathf.Min(4, Local.mButtons.Length - ((i/4)*4));
-			float h = ((((float)i)%4.0f) + 0.5f)*(1.0f/groupOf4) - 0.5f;
-			float v = i / 4;
+			// Buttons fill rows of perRow, each row centred on the popup, and the rows are centred
+			// vertically around it. With 6 languages and four per row, i=5 sits in row 1 of 2 with
+			// inRow = min(4, 6-4) = 2, so h = (1+0.5)/2-0.5 = 0.25 and v = 1-(2-1)*0.5 = 0.5.
+			int row = i / perRow;
+			float inRow = Mathf.Min(perRow, Local.mButtons.Length - row*perRow);
+			float h = (((float)(i%perRow)) + 0.5f)*(1.0f/inRow) - 0.5f;
+			float v = row - (rows - 1)*0.5f;
 			
 			Vector3 pos = Local.transform.position;
 			pos.x += Local.mMaxHorizontal*h;
